A long Program or GetMemory call gives its caller no sign of life until it returns. A front end cannot show how much of an image is written or read, and a block that is being retried looks the same as a hang. Let callers follow both operations while they run: bytes done out of the bytes requested in that call, starting at zero, and for writes also how often the current block has failed so far. Written bytes should count only after the bootloader confirms them. Results, retries and the data sent must stay as they are.

Program is a blocking call. It takes length bytes, writes them in blocks of up to 512 bytes, and returns one FlashProtocolCommandResult at the end. While it runs, the only record of how far it has come is the local variable reservoir. The caller's ref index does rise by one per block, but the calling thread is busy inside the method, and index rises for a failed block too, so it is a poor measure of what is really in flash.

The retry path makes this silence worse. A block gets up to 5 attempts, and between two attempts RecoverFromFailure(5000) waits for the bootloader to answer again. During that time a user sees nothing, and the natural reaction is to pull the cable, which is the worst moment for it. So I want failed attempts to be reported as well as finished blocks.

GetMemory has the same gap on the read side. The reply collects in buffer over many passes of the receive loop, but no data leaves ExecuteGetMemory until at least header.Length * 2 + 14 bytes have arrived, counted from the start of the acknowledge. The amount already received is known on every pass, so it only needs to be passed on.

I choose an event on the base class. FlowFlash, ProfibusFlash, SerialFlash and UsbFlash all derive from FlashProtocol and override SendData and ReceiveData, so an event here serves every transport without touching any of them. A callback parameter on Program and GetMemory would need further overloads, and Program already has one without count. A new abstract or constructor member would break the derived classes. The argument class is nested, which keeps it from colliding with a type that may already exist in the namespace.

The event carries Completed, Total and FailedAttempts. Completed and Total are bytes of the current call, because that is the only total this class knows. A caller that writes an image in several Program calls has to add them up itself, and I think that is right, since only the caller knows about the other sections. I leave Erase out, because its replies carry no byte count and any figure for it would be invented.

For Program, the position is length - reservoir, and where it is reported matters. After reservoir has been decreased, the block is included in that difference whether or not it succeeded, so the report there must depend on FlashSuccess. After a failed attempt, reservoir has not been decreased yet, so the same expression still gives the confirmed bytes before the block. With attempt + 1 as the failure count, the report goes out before recovery starts, which is when the user needs it. It also goes out after the fifth failure, so a handler sees the final count.

Take length 1200, which gives blocks of 512, 512 and 176 bytes. Today the caller gets one result at the end and nothing before it. With the event, a clean run reports 0, 512, 1024 and 1200 of 1200, each with FailedAttempts 0. If the second block fails twice and then succeeds, the reports after 512 are 512 with 1 failure, 512 with 2 failures, and 1024 with 0 failures. If that block fails all five times, the last report is 512 with 5 failures, and 1024 never appears.

For GetMemory, the payload starts 12 bytes after index, so the received amount is buffer.Length - index - 12, limited to header.Length * 2 because the CRC follows the payload. Right after the acknowledge the value is negative or zero, and comparing it with the last reported amount keeps that quiet. It also avoids repeating a figure when only CRC bytes arrive. I require the command echo to match as well, so that bytes of some other reply are not counted as memory. Reading the echo at index + 6 is safe there, because a positive amount means at least 13 bytes follow index.

With 1000 words the total is 2000 bytes. If 512 bytes are present from index onwards, the present code finds them short of 2014 and keeps waiting without a word, whereas the new code reports 500 of 2000. With 2013 bytes present, the count is limited to 2000 and reported, and the arrival of the last CRC byte causes no second report. This means that a full count says the payload has arrived, not that its CRC is correct. The result still decides that, and the event comment says so.

Handlers run synchronously on the calling thread, so their cost needs a thought. The zero report of a read is sent before the timeouts are calculated, so it costs the read nothing. Reports inside the receive loop do use up the read timeout, and a slow handler could make a large read give up, which the comment warns about. In Program the reports lie outside ExecuteProgram, so they do not shorten an attempt. Whether the bootloader itself tolerates a long pause between blocks still has to be checked, so handlers should stay short in any case. An exception from a handler passes up through the call, which I leave alone rather than swallow.

Without a subscriber, ReportProgress finds a null handler and returns at once. The retry condition, the header, the CRC and the stop at the first failed block are not affected, and no extra bytes go to the device. Existing callers therefore get the same results as before.

A test can derive a small fake from FlashProtocol that scripts ReceiveData. It should pin down the sequence for a clean 1200-byte write, the sequence with two failures in the middle block, and a block that never succeeds, where Completed must stay at 512. For reads, it should deliver the reply in pieces, check that the counts only rise and end at the total, and check that a mismatched command echo gives only the initial zero report.

@@ -29,6 +29,41 @@
         protected abstract bool ReceiveData(out byte[] data);
 
         /// <summary>
+        /// Raised while Program writes and GetMemory reads. Handlers run on the calling thread and
+        /// should be short: time spent in them during a read counts against the read timeout. For
+        /// a read, Completed equal to Total means that the payload has arrived, not that its CRC
+        /// is correct; only the returned result tells that.
+        /// </summary>
+        public event EventHandler<FlashProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// State of a running Program or GetMemory call. Completed and Total are bytes of that
+        /// call. FailedAttempts belongs to the block being written and is always 0 for a read.
+        /// </summary>
+        public class FlashProgressEventArgs : EventArgs
+        {
+            public int Completed { get; private set; }
+            public int Total { get; private set; }
+            public int FailedAttempts { get; private set; }
+
+            public FlashProgressEventArgs(int completed, int total, int failedAttempts)
+            {
+                Completed = completed;
+                Total = total;
+                FailedAttempts = failedAttempts;
+            }
+        }
+
+        private void ReportProgress(int completed, int total, int failedAttempts)
+        {
+            EventHandler<FlashProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new FlashProgressEventArgs(completed, total, failedAttempts));
+            }
+        }
+
+        /// <summary>
         /// Builds the byte pattern by copying the UInt16 values in machine order, so on a
         /// little-endian host 0x5F48 is searched as 0x48 0x5F. The first value is the block index
         /// echoed by the bootloader, so each pattern is 6 bytes for three values.
@@ -188,7 +223,8 @@
         /// Writes length bytes from data at offset in blocks of up to 512 bytes. Each block carries
         /// a CRC16 trailer and gets up to 5 attempts. index is the running block number echoed by
         /// the bootloader and rises by one per block even when the block fails. Stops at the first
-        /// block that does not report FlashSuccess.
+        /// block that does not report FlashSuccess. Raises ProgressChanged at the start, after each
+        /// block confirmed by the bootloader and after each failed attempt.
         /// </summary>
         public FlashProtocolCommandResult Program(UInt32 address, byte[] data, int offset, int length, ref UInt16 index, UInt16 count)
         {
@@ -197,6 +233,10 @@
             FlashProtocolCommandResult result;
 
             int reservoir = length;
+
+            // Let the caller show the total before the first block is sent
+            ReportProgress(0, length, 0);
+
             do
             {
                 // Block size is in bytes; the header counts 16-bit words, so block / 2 words. An
@@ -223,6 +263,10 @@
                     {
                         break;
                     }
+
+                    // Report the failure before the recovery, which can take seconds. The reservoir
+                    // still includes this block, so only confirmed bytes are counted.
+                    ReportProgress(length - reservoir, length, attempt + 1);
                 }
                 while (++attempt < 5 && RecoverFromFailure(5000));
 
@@ -232,6 +276,12 @@
 
                 // Decrease reservoir
                 reservoir -= block;
+
+                // A failed block has left the reservoir too, but must not count as written
+                if (result.HasFlag(FlashProtocolCommandResult.FlashSuccess))
+                {
+                    ReportProgress(length - reservoir, length, 0);
+                }
             }
             while (reservoir > 0 && result.HasFlag(FlashProtocolCommandResult.FlashSuccess));
 
@@ -422,6 +472,10 @@
             FlashProtocolCommandResult result = FlashProtocolCommandResult.NoResult;
             data = null;
 
+            // Payload bytes reported so far; the first report is sent before the timeouts start
+            int reported = 0;
+            ReportProgress(reported, header.Length * 2, 0);
+
             // Calculate begin of transfer timeout
             DateTime commandBeginTime = DateTime.Now.AddSeconds(2); // Abort command after 2 second if no reaction to header
             // Timeout grows with the read size: 4 ms per word plus 1 s. For example, 1000 words
@@ -452,6 +506,14 @@
                     if (FindPattern(buffer, out index, 0, HEADER_TRANSMIT, COMMAND_SUCCESS))
                     {
                         result |= FlashProtocolCommandResult.HeaderSuccess;
+
+                        // Report newly received payload bytes (without the CRC that follows them)
+                        int received = Math.Min(buffer.Length - index - 12, header.Length * 2);
+                        if (received > reported && BitConverter.ToUInt16(buffer, index + 6) == (UInt16)header.Command)
+                        {
+                            reported = received;
+                            ReportProgress(reported, header.Length * 2, 0);
+                        }
 
                         // Return result (with failed data checksum)
                         if (buffer.Length - index >= (header.Length * 2 + 14) && BitConverter.ToUInt16(buffer, index + 6) == (UInt16)header.Command)
